A FeedbackGroup offers only its items directly. Its id and extension entries can be read only through feedbackGroupTO, which is null when the group was built without a transfer object, so reading them there throws. An empty group also looks the same whether it was loaded empty or never loaded.

Let a group answer these itself through `id`, `extensions` and `isPopulated`. An unloaded group should give an empty id, no extensions and false. Loading again should replace the earlier values, and `isPopulated` should be true only after a load that completed. Existing members keep working as today.

FeedbackGroup is the runtime side of FeedbackGroupTO, but it converts only part of it. Populate clears feedbacks and rebuilds it from the transfer entries, and that is all the group offers in its own right. The comment on the transfer object's id says so outright: FeedbackGroup does not copy id, so it is read through feedbackGroupTO. The extension entries, which the serializer for FeedbackGroupTO handles alongside id and feedbacks, are in the same position.

That detour has a cost because the constructor accepts a null transfer object. In that case it skips Populate, feedbacks stays empty and feedbackGroupTO stays null. Code that loops over group.feedbacks copes with such a group without noticing, while code that reads group.feedbackGroupTO.id gets a NullReferenceException. Two reads on the same object should not differ that much in how safe they are.

There is a second, quieter gap. An id that was never sent reads back as the empty string, so once the group has an id with an empty default, an empty id alone cannot tell a caller whether anything was loaded. An empty feedbacks list cannot either, since a transfer object may simply hold no entries. A caller needs a plain answer to that question, which is why I want isPopulated next to the two values and not just the values.

I considered making id a property that looks through feedbackGroupTO on each read and falls back to the empty string. It would be shorter, but feedbackGroupTO is a public field that can be reassigned, while feedbacks is filled only when Populate runs. A reassigned field would then give an id from one transfer object beside items from another. Copying at Populate time gives id and extensions the same lifetime as feedbacks, and that is the behaviour I would expect from a converted object.

For extensions I follow the shape feedbacks already has: a public readonly list owned by the group, cleared and refilled. The entries themselves are not converted, because they are simple transfer pairs and I see no runtime counterpart for them here, so the group's list shares the entry objects with the transfer object. Adding to or removing from one list does not affect the other, but changing an entry is seen through both, and the comment on the list should say that.

Order inside Populate matters a little. Today feedbacks is cleared before the first read from the transfer object, so a direct Populate call with null empties the list and then throws. I keep that by doing the new copying after the items are built. The flag goes to false right after the clear and to true as the last statement. If building an item throws partway, feedbacks may be half filled, and isPopulated then says false even when an earlier load had succeeded. The id and extensions can still hold the earlier values at that point, so the flag is the thing to trust.

Take a transfer object with id "hit", two feedback entries and one extension entry. At present the group has feedbacks.Count of 2, and "hit" is reachable only as group.feedbackGroupTO.id. Afterwards group.id is "hit", group.extensions.Count is 1 and group.isPopulated is true. For new FeedbackGroup(root, null), group.feedbackGroupTO.id throws now and will go on throwing, but group.id gives the empty string, group.extensions is empty and group.isPopulated is false.

Nothing existing has to move. The constructor signature, feedbacks and feedbackGroupTO stay as they are, so the group dictionary in GameConfig and the loop over group.feedbacks in the asset finder are unaffected. The wire format is untouched too, since the new members sit on FeedbackGroup and not on the contract class. Two comments do need mending: the one in the constructor that lists what a null transfer object leaves behind, and the one claiming that id is not copied. I pass id over exactly as the transfer object returns it, null included if someone assigned that, so that the two agree at the end of a load.

A test should pin the loaded case and the null case above. It should also call Populate a second time with a different id and a different number of extensions, and check that the old entries are gone and not added to. One more case is worth having: a transfer object with no id and no entries must still report isPopulated as true. Finally, a Populate call with null on a loaded group should throw as it does now, leave feedbacks empty and leave isPopulated false.

@@ -1,7 +1,8 @@
 /*
  * Converts a protobuf-net FeedbackGroupTO into a FeedbackGroup. Its feedbacks list holds one
  * FeedbackItem per transfer entry, in order, each built by FeedbackItem.CreateAndPopulate with the
- * shared GameConfig root.
+ * shared GameConfig root. The id and the extension entries are copied over as well, so that
+ * callers can read them from the group without going through the transfer object.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,39 @@
 
 		public readonly List<FeedbackItem> feedbacks = new List<FeedbackItem>();
 
+		/// <summary>
+		/// The extension entries of the transfer object, in the same order. The list belongs to
+		/// the group, but the entries in it are shared with the transfer object.
+		/// </summary>
+		public readonly List<StringKeyStringValuePairTO> extensions = new List<StringKeyStringValuePairTO>();
+
+		private string _id = "";
+		private bool _isPopulated;
+
+		/// <summary>
+		/// The id taken from the transfer object by the last completed Populate, or "" if there
+		/// was none. A transfer object without an id gives "" too; isPopulated tells them apart.
+		/// </summary>
+		public string id
+		{
+			get { return _id; }
+		}
+
+		/// <summary>
+		/// True once Populate has run to its end. False for a group built with a null transfer
+		/// object, and after a Populate that threw, when the other members may be out of step.
+		/// </summary>
+		public bool isPopulated
+		{
+			get { return _isPopulated; }
+		}
+
 
 		public FeedbackGroup(GameConfig root, FeedbackGroupTO feedbackGroupTO)
 		{
 			this.root = root;
-			// With a null transfer object, feedbacks stays empty and feedbackGroupTO stays null.
+			// With a null transfer object, feedbacks and extensions stay empty, id stays "",
+			// isPopulated stays false and feedbackGroupTO stays null.
 			if (feedbackGroupTO != null)
 				Populate(feedbackGroupTO);
 		}
@@ -38,7 +67,15 @@
 			// Cleared first so a repeated Populate replaces the items instead of appending. root
 			// must already be set, as the constructor ensures.
 			feedbacks.Clear();
+			_isPopulated = false;
 			feedbackGroupTO.feedbacks.ForEach((value) => feedbacks.Add(FeedbackItem.CreateAndPopulate(root, value)));
+
+			_id = feedbackGroupTO.id;
+			extensions.Clear();
+			extensions.AddRange(feedbackGroupTO.extensions);
+
+			// Set last, so that it stays false if building an item throws.
+			_isPopulated = true;
 
 		}
 	}
@@ -56,8 +93,8 @@
 
 		/// <summary>
 		/// With DefaultValue("") and IsRequired false, protobuf-net skips writing an empty id, and
-		/// a message without tag 1 reads back as "". FeedbackGroup does not copy id, so it is read
-		/// through feedbackGroupTO.
+		/// a message without tag 1 reads back as "". FeedbackGroup copies id when it is populated;
+		/// a later change made here reaches the group only through another Populate.
 		/// </summary>
 		[global::System.ComponentModel.DefaultValue("")]
 		[ProtoMember(1, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.Default)]
